The favorite lock toggle can come up blank. If it is initialised while its object is still inactive, the mode it was given is lost: once the object becomes active, both the "Locked" and the "UnLocked" view are hidden, and the player has nothing to see or click until something initialises the toggle again. Initialising the toggle should work the same whether its object is active yet or not, and the chosen view should be showing when the object appears. Toggles that are already active when initialised should behave as they do now, including when one of the views is missing.

The toggle depends on an order of events that nothing guarantees. Awake looks up the two children, "Locked" and "UnLocked", stores them in go_lock_root and go_unlock_root, and hides both. Init stores the receiver and the method name, then asks ChangeMode to show the root for the given mode. That works only when Awake comes first.

Unity does not run Awake on a component whose object is inactive in the hierarchy; it waits until the object is first activated. Ordinary method calls are not held back in the same way, and GetComponent on a known object returns the component regardless. So Init can perfectly well run on a toggle that has not woken up. The player detail popup fetches the component from go_favorite and calls Init straight away, passing a mode derived from is_locked. Whether that object is always active at that moment still has to be checked, but a view component should not depend on it.

Two things go wrong in that order. First, both root fields are still null when Init reaches ChangeMode, so the mode has nothing to act on and is silently dropped; the comment in Awake says every later use checks for a null root, which is why there is no exception to point at the cause. Second, when the object is finally activated, Awake finds the roots and hides them unconditionally. Even if Init had somehow managed to show the right root, this late hiding would wipe it out. Any fix has to deal with both halves.

Take an inactive toggle with both children present and a call to Init with MODE.UNLOCKED. Under the present code the fields are null during Init, so neither child changes. On activation Awake sets "Locked" inactive and "UnLocked" inactive, and the result is an empty spot. With the new code Init first finds and hides both children, then ChangeMode makes "UnLocked" active. On activation Awake asks for the same setup, which sees that it has already happened and returns, so "UnLocked" is still active and "Locked" is still hidden.

Now the usual order: the object is active, Awake runs, then Init arrives with MODE.LOCKED. Today both children are hidden by Awake and "Locked" is then shown. With the new code Awake performs the setup and hides both, the call from Init does nothing because is_roots_ready is already true, and ChangeMode shows "Locked". The outcome is identical, which matters because this is the path that existing callers probably take most of the time.

My approach is to move the lookup and the hiding out of Awake into SetupRoots, which both Awake and Init call and which does its work only once. Transform.Find locates children by name even when they or their parent are inactive, and SetActive on a child of an inactive parent simply records the child's own state, which takes effect when the parent is activated. So nothing about the setup really needs Awake; it only happens to live there.

The obvious alternative is to remember the mode in a field and have Awake apply it after hiding the roots. That would work, but it needs a stored mode plus a way of telling that no mode has been given yet, since MODE has only LOCKED and UNLOCKED and its default value is a real state. It would also leave the children in whatever state they were authored with between Init and activation, so anyone reading them in that window would see something that does not match the mode. Doing the setup on demand keeps a single source of truth, namely which root is active. Asking every caller to activate the object before calling Init would be weaker still, because the failure is silent and easy to reintroduce.

The single-run flag is essential rather than a small optimisation. If Awake and Init both ran the setup every time, Awake would still hide the root that Init has just shown, and the original problem would remain in its second form. I set the flag before the lookups, so the setup counts as done even when a child is missing.

Missing children keep their present meaning. Finding a child and hiding it is the same small job for each root, so I put it in FindHiddenRoot, which returns null when there is no child by that name. The field then stays null, exactly as it does now when Awake comes up empty, and the other root is still found and hidden. The child names and the order of the two lookups do not change.

One corner does shift. If somebody calls Init on an inactive toggle and attaches a child called "Locked" only afterwards, before activation, Awake no longer picks it up. Today it would find that child, but only to hide it, so that arrangement gives no working toggle until Init is called again after activation. A child attached after the setup is ignored today too when Awake has already run, so the rule becomes uniform: the children must be there when the setup first happens.

Init keeps its signature, and the receiver and method name are stored as before, so the popup's call needs no change. Calling Init twice before activation is also fine: the second call skips the setup and ChangeMode moves the view to the newer mode. The opening comment does need attention, because it says that Awake alone finds and hides the roots; I reword it to say that whichever of the two runs first does so.

A test should pin the order that fails today. Build an inactive object with both children, add the component, call Init with MODE.UNLOCKED, activate the object, and check that "UnLocked" has activeSelf true and "Locked" has it false; then do the same with MODE.LOCKED and the expectations swapped. A companion case should wake the toggle first, check that both roots are hidden, and only then call Init, to protect the usual path. A last one with only one child present should confirm that Init before activation throws nothing and still drives the child that exists.

@@ -1,9 +1,10 @@
 /*
  * Shows one of two child roots, "Locked" or "UnLocked", as a two-state toggle and reports each
- * click to a receiver object through SendMessage. Awake finds both roots and hides them, so
- * nothing shows until Init picks a mode. Init stores the receiver and the method name, then shows
- * the root for the given mode. Each click handler first switches the view to the opposite mode,
- * then sends that new mode to the receiver.
+ * click to a receiver object through SendMessage. Both roots are found and hidden once, by Awake or
+ * by Init, whichever runs first, so nothing shows until Init picks a mode, and a mode picked before
+ * Awake is still in place after it. Init stores the receiver and the method name, then shows the
+ * root for the given mode. Each click handler first switches the view to the opposite mode, then
+ * sends that new mode to the receiver.
  */
 using UnityEngine;
 
@@ -24,31 +25,16 @@
     private GameObject go_unlock_root;
     private string receiver_func = string.Empty;
 
+    /// <summary>
+    /// Turns true on the first SetupRoots call, so the roots are never hidden again after Init has
+    /// shown one of them.
+    /// </summary>
+    private bool is_roots_ready = false;
+
     void Awake()
     {
-        Transform child;
-
-        child = transform.Find("Locked");
-        if (null != child)
-        {
-            go_lock_root = child.gameObject;
-        }
-        // Both roots start hidden; a missing child just leaves its field null, and every later use
-        // checks for that.
-        if (null != go_lock_root)
-        {
-            go_lock_root.SetActive(false);
-        }
-
-        child = transform.Find("UnLocked");
-        if (null != child)
-        {
-            go_unlock_root = child.gameObject;
-        }
-        if (null != go_unlock_root)
-        {
-            go_unlock_root.SetActive(false);
-        }
+        // Does nothing if Init already ran while this object was inactive, so its mode survives.
+        SetupRoots();
     }
 
 	// Use this for initialization
@@ -63,12 +49,50 @@
 	
 	}
 
+    /// <summary>
+    /// May be called while this object is still inactive; the root for the given mode then shows
+    /// as soon as the object is activated.
+    /// </summary>
     public void Init(GameObject _message_receiver, string _receiver_func_name, MODE _mode)
     {
         message_receiver = _message_receiver;
         receiver_func = _receiver_func_name;
 
+        // Awake has not run yet on an inactive object, so the roots may still be unknown here.
+        SetupRoots();
+
         ChangeMode(_mode);
+    }
+
+    /// <summary>
+    /// Finds both roots and hides them on the first call; later calls leave the view alone.
+    /// </summary>
+    private void SetupRoots()
+    {
+        if (is_roots_ready)
+        {
+            return;
+        }
+        is_roots_ready = true;
+
+        go_lock_root = FindHiddenRoot("Locked");
+        go_unlock_root = FindHiddenRoot("UnLocked");
+    }
+
+    /// <summary>
+    /// Hides the named child and returns it. A missing child gives null, and every later use of
+    /// the roots checks for that.
+    /// </summary>
+    private GameObject FindHiddenRoot(string _child_name)
+    {
+        Transform child = transform.Find(_child_name);
+        if (null == child)
+        {
+            return null;
+        }
+
+        child.gameObject.SetActive(false);
+        return child.gameObject;
     }
 
     /// <summary>
